Styles and templates have no dependable way to tell whether a bound PasswordBox is empty, so a placeholder or a disabled sign-in button has to guess from BoundPassword, which can disagree with the box. For boxes with BindPassword on, please offer two read-only attached properties: HasPassword, true when the box holds text, and IsPasswordLongEnough, true when the text reaches a settable MinimumPasswordLength that defaults to one character. Both must follow typing, view model writes and changes to the minimum, and read false while BindPassword is off. Existing bindings must behave as they do now.

PasswordBox.Password is not a dependency property, and this class exists to work around that. It does so for the text alone: BoundPassword carries it and BindPassword switches the wiring on. The simpler question a form asks, whether there is anything in the box, has no answer that a style trigger can use. That is the gap I want to close.

The obvious substitute is a trigger on BoundPassword, but it is a poor one. BoundPassword is a string that a view model may set to null or to an empty string, so a trigger needs two conditions to mean one thing. More importantly, it describes the bound value and not the box. When BindPassword turns on, the present code only attaches HandlePasswordChanged; it does not look at what the box already contains.

Take a box whose Password is already "abc" when BindPassword becomes true. Under the present lines the handler is attached and nothing else happens, so BoundPassword knows nothing of those three characters until the next keystroke. A placeholder driven by BoundPassword would be drawn over the dots. With the new lines, turning BindPassword on also reads the box, so HasPassword becomes true straight away, and BoundPassword is still left as it was.

The second need is a minimum length. WPF triggers compare for equality, so publishing a raw length would not let a style say "at least eight". I therefore want the comparison made here and the result published as a bool. The form supplies the threshold through MinimumPasswordLength, and IsPasswordLongEnough gives the verdict. This is only a display hint; whatever rule the application applies to passwords is a separate matter and stays where it is.

I choose a default minimum of 1. With that, a form that never mentions the minimum sees IsPasswordLongEnough agree with HasPassword, which is the least surprising result. A form with an optional password can set 0, and then an empty bound box counts as long enough. A default of 0 would make the property true for every empty bound box, which is useless out of the box.

Both results are facts about the box, so nobody outside should be able to write them. I register them with RegisterAttachedReadOnly, keep the keys private and expose getters only. The keys have to be declared ahead of the public fields that read their DependencyProperty, because static field initializers run in textual order. The public fields keep the class's habit of being named exactly like the registered property, without a suffix.

I considered a separate switch just for these properties, but BindPassword already means that the class is watching this box, and the forms that want a placeholder are probably the ones that already set it. Reusing it gives every bound box the new state without more markup. The price is a defined answer for the off state: with no handler attached, any value would go stale at the next keystroke, so both properties read false while BindPassword is off. A style that also serves unbound boxes should take BindPassword into account.

All the calculation belongs in one method, RefreshPasswordState. It reads BindPassword, takes the length of the box's own Password, or 0 when the flag is off, and writes both results. Reading the box instead of the incoming bound value matters when a view model sends null: the box simply holds no text, so the length comes out as 0 without a special case. It also keeps the answer about what the user actually sees as dots.

The place that is easy to miss is the write from the view model. OnBoundPasswordChanged assigns Password while HandlePasswordChanged is detached and reattaches it afterwards, so that assignment never reaches the handler. If I refreshed only in the handler, a view model that clears the password after a failed sign-in would empty the box and leave HasPassword true. The refresh therefore goes right after the assignment, inside the same condition. When the assignment is skipped because the change came from the box, the handler has already refreshed the state.

In the handler I refresh before SetBoundPassword, not after. Writing BoundPassword can run view model code synchronously through the binding, and anything that looks at HasPassword during that call should find the value that matches the new text. If the view model answers by changing the bound value while UpdatingPassword is still set, the box is not rewritten, and HasPassword goes on describing the box, which is what its name promises.

With MinimumPasswordLength at 8, typing "secret" gives a length of 6: HasPassword is true and IsPasswordLongEnough is false. Adding "12" makes it 8, and since the comparison is greater than or equal, IsPasswordLongEnough turns true on that keystroke. Under the present lines the same typing only sends "secret" and then "secret12" into BoundPassword, and any view logic has to count the characters for itself.

The minimum can change while the box is untouched, for instance when it is bound or when markup assigns it after BindPassword. It needs its own change callback that refreshes the state, otherwise lowering it from 8 to 6 with "secret" in the box would leave the old verdict standing. When it is set before BindPassword, the callback finds the flag off and publishes false, and the later switch computes the real answer. The order of the two therefore does not matter. On an element that is not a PasswordBox the callback does nothing, as OnBindPasswordChanged already does.

Existing users should notice nothing beyond the new properties. The subscriptions, the echo guard and the values written to Password and BoundPassword keep their present order, and the refresh writes only the two new read-only properties. The cost is one more read of Password per change, which is small for text typed by hand. The class summary has to mention the new properties, since it is where a reader learns what each one is for.

Tests need an STA thread and a plain PasswordBox. They should pin down that a prefilled box reports HasPassword as soon as BindPassword turns on, that setting BoundPassword to a value, then to an empty string and then to null moves it correctly, and that changing Password directly updates both HasPassword and BoundPassword. For the minimum, lengths one below and exactly at the limit matter, as do a change of the limit alone and a limit of 0 with an empty box. A last case should turn BindPassword off with text present and expect both properties to read false.

@@ -7,6 +7,8 @@
     /// Attached properties that let a PasswordBox take part in two-way binding, since
     /// PasswordBox.Password is not a dependency property. BindPassword switches the wiring on,
     /// BoundPassword carries the text, and UpdatingPassword stops the echo loop.
+    /// While BindPassword is on, the read-only HasPassword and IsPasswordLongEnough tell styles and
+    /// templates how far the box is filled; MinimumPasswordLength sets the limit for the latter.
     /// </summary>
     public static class PasswordBoxAssistant
     {
@@ -21,10 +23,32 @@
         /// Attached BindPassword Dependency proeprty used for whole View Model
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        /// <summary>
+        /// Attached MinimumPasswordLength Dependency property, the number of characters from which IsPasswordLongEnough is true
+        /// </summary>
+        public static readonly DependencyProperty MinimumPasswordLength = DependencyProperty.RegisterAttached("MinimumPasswordLength", typeof(int), typeof(PasswordBoxAssistant), new PropertyMetadata(1, OnMinimumPasswordLengthChanged));
+
         /// <summary>
         /// Attached update Password Dependency proeprty used for whole View Model
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        // The keys must stay above the public properties that are taken from them, because static
+        // fields are initialized in the order in which they are written.
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsPasswordLongEnoughKey = DependencyProperty.RegisterAttachedReadOnly("IsPasswordLongEnough", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Attached read-only HasPassword Dependency property, true while a bound box holds any text
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+        /// <summary>
+        /// Attached read-only IsPasswordLongEnough Dependency property, true while the text of a bound box reaches MinimumPasswordLength
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordLongEnough = IsPasswordLongEnoughKey.DependencyProperty;
 
         #endregion
 
@@ -58,6 +82,9 @@
                 if (!IsUpdatePassword(passwordBox))
                 {
                     passwordBox.Password = password;
+
+                    // HandlePasswordChanged is detached at this point and does not see the write.
+                    RefreshPasswordState(passwordBox);
                 }
 
                 // Reattach unconditionally, which also means a box whose handler was removed by
@@ -74,7 +101,7 @@
         private static void OnBindPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // when the BindPassword attached property is set on a PasswordBox,
-            // start listening to its PasswordChanged event
+            // start listening to its PasswordChanged event and publish how far it is filled
 
             var passwordBox = dependencyObject as PasswordBox;
 
@@ -96,6 +123,25 @@
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
             }
+
+            // The box may already hold text when the flag turns on, and must not keep a stale
+            // state when it turns off.
+            RefreshPasswordState(passwordBox);
+        }
+
+        /// <summary>
+        /// Method to handle a change of the MinimumPasswordLength Dependency property
+        /// </summary>
+        /// <param name="dependencyObject">Dependency Object</param>
+        /// <param name="e">Dependency Property Changed Event Arguments</param>
+        private static void OnMinimumPasswordLengthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = dependencyObject as PasswordBox;
+
+            if (passwordBox != null)
+            {
+                RefreshPasswordState(passwordBox);
+            }
         }
 
         /// <summary>
@@ -111,6 +157,9 @@
             SetUpdatingPassword(passwordBox, true);
             if (passwordBox != null)
             {
+                // Refresh first, so that code reacting to BoundPassword finds the matching state.
+                RefreshPasswordState(passwordBox);
+
                 // This write reenters OnBoundPasswordChanged, which sees UpdatingPassword set and
                 // leaves the box untouched.
                 SetBoundPassword(passwordBox, passwordBox.Password);
@@ -139,6 +188,26 @@
         }
 
         /// <summary>
+        /// Method to set the Value of MinimumPasswordLength Dependency property
+        /// </summary>
+        /// <param name="dependencyObject">Dependency Object</param>
+        /// <param name="value">Property Value</param>
+        public static void SetMinimumPasswordLength(DependencyObject dependencyObject, int value)
+        {
+            dependencyObject.SetValue(MinimumPasswordLength, value);
+        }
+
+        /// <summary>
+        /// Method to get the Value of MinimumPasswordLength Dependency property
+        /// </summary>
+        /// <param name="dependencyObject">Dependency Object</param>
+        /// <returns>Updated Value of the Property</returns>
+        public static int GetMinimumPasswordLength(DependencyObject dependencyObject)
+        {
+            return (int)dependencyObject.GetValue(MinimumPasswordLength);
+        }
+
+        /// <summary>
         /// Method to get the Value of BoundPassword Dependency property
         /// </summary>
         /// <param name="dependencyObject">Dependency Object</param>
@@ -157,6 +226,27 @@
         {
             dependencyObject.SetValue(BoundPassword, value);
         }
+
+        /// <summary>
+        /// Method to get the Value of HasPassword Dependency property
+        /// </summary>
+        /// <param name="dependencyObject">Dependency Object</param>
+        /// <returns>True while a bound box holds any text</returns>
+        public static bool GetHasPassword(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// Method to get the Value of IsPasswordLongEnough Dependency property
+        /// </summary>
+        /// <param name="dependencyObject">Dependency Object</param>
+        /// <returns>True while the text of a bound box reaches MinimumPasswordLength</returns>
+        public static bool GetIsPasswordLongEnough(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(IsPasswordLongEnough);
+        }
+
         /// <summary>
         /// Method to check whether the Password is Up to Date
         /// </summary>
@@ -175,6 +265,21 @@
         private static void SetUpdatingPassword(DependencyObject dependencyObject, bool value)
         {
             dependencyObject.SetValue(UpdatingPassword, value);
+        }
+
+        /// <summary>
+        /// Method to publish how far the box is filled through HasPassword and IsPasswordLongEnough
+        /// </summary>
+        /// <param name="passwordBox">Password Box to read</param>
+        private static void RefreshPasswordState(PasswordBox passwordBox)
+        {
+            // Without BindPassword nobody listens to the box, so both values fall back to false
+            // instead of going stale.
+            var isBound = GetBindPassword(passwordBox);
+            var length = isBound ? passwordBox.Password.Length : 0;
+
+            passwordBox.SetValue(HasPasswordKey, length > 0);
+            passwordBox.SetValue(IsPasswordLongEnoughKey, isBound && length >= GetMinimumPasswordLength(passwordBox));
         }
 
         #endregion
